Each spider in the room shows once. After maxLife seconds it is hidden, and because its lifetime is never renewed it stays hidden for the rest of the effect. With the default settings a spider is hidden while still climbing, so each wall empties after the last line and the room goes quiet until the effect is stopped.

Designers want an inspector option that keeps the room busy instead. An expired spider should start again from the spot and facing it had when its line began, and it should behave exactly like a fresh one. The current vanish-for-good behaviour must stay the default.

Update stamps a spider the first time its line is walked. It sets creationTime to Time.time and creationTimeSet to true. From then on, any frame where Time.time minus creationTime exceeds maxLife deactivates the clone, clears isVisible and skips it with continue. Nothing ever writes creationTime again, so the first expiry is final. With the defaults of maxLife 5, spidersSpeed 0.5 and wallsHeightDim {0,3}, a spider climbs 0.5 units per second. After 5 seconds it is at y=2.5, below the ceiling, and it is hidden there for good. Once the last of the spidersRaisingLines lines has expired, the walls are empty, even though the effect may run until Consts.stopSpiders arrives.

What I want is an opt-in public bool, respawnSpiders, defaulting to false. When it is on, an expired spider goes back to its starting pose and runs the whole lifecycle again with a fresh lifetime. The default keeps today's behaviour, so the room-setup tests that leave everything else at its defaults behave as before.

The spider needs to know where it started. Start places clones at random positions and turns the template between walls, so the pose cannot be recomputed later. I could record it in Start for each of the four walls, but the stamp block in Update is a better place. On the frame creationTimeSet flips, the spider has not moved yet, because every movement comes after the stamp and expiry checks in the same iteration. Its transform still holds the spawn position and the rotation copied from the turned template. So I record startPosition and startRotation right next to creationTime. That keeps everything about "the moment this spider's life began" in one block and leaves Start alone. Scale needs no recording, since only Start changes it. The two new values go into the Spiders struct as a Vector3 and a Quaternion.

Resetting a spider has to undo everything the ceiling centre did to it. The rotated flag must clear, or the pitch and yaw turn would not be applied on the next arrival. If isRigidBody is set, the Rigidbody added there must be destroyed and the flag cleared. Otherwise gravity would keep acting after the teleport and the AddComponent guard would never fire again. If collidersOn is false, the collider was switched off, so it has to be re-enabled. I mirror that same condition rather than enabling unconditionally, so a spider whose collider was never touched is left as it was. Finally creationTime becomes Time.time. creationTimeSet stays true, because the recorded pose must not be overwritten by a later position.

That is the same sequence on all four walls, so I put it in one private method that takes the record by ref. The struct's own comment warns that copying an element changes only the copy. Passing a multi-dimensional array element by ref is legal C#, so the method writes straight into spidersWallNorth[i,j] and its siblings. The alternative is four inline copies of about ten lines each, and that would make the per-wall blocks even harder to keep in step than they already are.

For where the call goes, I considered turning the existing expiry block into an if/else on respawnSpiders. That re-indents the hide-and-continue lines on every wall. Instead I place a separate check just before the existing expiry test. It fires when respawnSpiders is on and the lifetime has run out. Because resetSpider sets creationTime to the current time, the existing expiry condition right after it is then false (0 > maxLife). The spider falls through to SetActive(true), isVisible = true and the climb branch, all in the same frame. When the option is off, the new check is skipped and the old block does exactly what it does now. The comment above the North expiry block claims creationTime is never reset, so I reword it to say that holds when respawning is off.

Here is an example with the defaults and respawnSpiders on. The line is stamped at T and the spider climbs. At the first frame after T+5 it is at roughly y=2.5. Under the present lines it is deactivated there and never shown again. Under the new lines it is moved back to its spawn point at y=wallsHeightDim[0] with its original rotation, creationTime becomes that frame's time, and it starts climbing again at once. It repeats this roughly every 5 seconds until Consts.stopSpiders destroys it.

Here is a second example with wallsHeightDim {0,2} and speed 0.5. The spider reaches the ceiling after 4 seconds, turns, and crawls for about a second. If it crosses the centre, it may have its collider disabled and a Rigidbody added. On expiry today it simply vanishes. With the option on, the Rigidbody is destroyed, the collider is re-enabled, rotated is cleared, and the spider is back at floor level facing the wall-climbing direction.

There are some edge cases. Destroy on the Rigidbody is deferred to the end of the frame. During the reset frame the body still exists, but only transform translation runs in Update, and the component should be gone before the next physics step. That is probably fine, but a test should confirm it. Since isRigidBody is cleared, a later arrival at the ceiling centre adds a fresh Rigidbody as designed. If maxLife is negative, the expiry test still passes after the reset, so the spider is reset and then hidden every frame. That degenerate setting gives nothing visible either way. destroyAllSpiders and the spidersDestroyed guard are untouched, so stopping still ends everything. Only the North wall plays the animation, and that stays as it is; respawning does not stop a playing clip.

A test should set respawnSpiders, set maxLife short, trigger the Consts flags, and advance past maxLife. It should then assert that each clone is active again, sits near its spawn position, has no Rigidbody, has its collider enabled, and climbs on the next frame. Another test should pin down that with the option off, clones stay inactive after expiry as before.

@@ -80,10 +80,19 @@
 	[TooltipAttribute("Seconds after which spiders effect stops")]
 	public float spidersTimeMaxEffectStop = 15f;
 	/// <summary>
-	/// Counted from the first frame the spider's line is processed, not from the trigger.
+	/// Counted from the first frame the spider's line is processed, not from the trigger, and
+	/// restarted each time respawnSpiders sends the spider back to its spawn pose.
 	/// </summary>
 	[TooltipAttribute("Seconds after which each spider deactivates")]
 	public float maxLife = 5f;
+
+	/// <summary>
+	/// When true, a spider whose maxLife runs out starts again from the position and rotation it had
+	/// when its line was first processed, climbing with a fresh lifetime. When false it is hidden
+	/// for the rest of the effect.
+	/// </summary>
+	[TooltipAttribute("Spiders restart from their wall after maxLife instead of disappearing")]
+	public bool respawnSpiders = false;
 
 	/// <summary>
 	/// Both flags act only once a spider has passed the ceiling centre: collidersOn false disables
@@ -326,15 +335,23 @@
 					for(int j=0; j < this.numSpidersNorth; j++)
 					{
 
-						// Lifetime starts on the first frame the spider's line is walked.
+						// Lifetime starts on the first frame the spider's line is walked. The
+						// spider has not moved yet, so its spawn pose is recorded at the same time.
 						if(!this.spidersWallNorth[i,j].creationTimeSet){
 							this.spidersWallNorth[i,j].creationTime = Time.time;
 							this.spidersWallNorth[i,j].creationTimeSet = true;
-						}
-
-						// Past maxLife the clone is hidden and skipped on every later frame,
-						// because creationTime is never reset. This includes spiders still
-						// climbing or already falling.
+							this.spidersWallNorth[i,j].startPosition = this.spidersWallNorth[i,j].spider.transform.position;
+							this.spidersWallNorth[i,j].startRotation = this.spidersWallNorth[i,j].spider.transform.rotation;
+						}
+
+						// With respawnSpiders on, an expired spider restarts from its spawn pose;
+						// resetSpider renews creationTime, so the check below lets it through.
+						if(this.respawnSpiders && Time.time-this.spidersWallNorth[i,j].creationTime > this.maxLife)
+							resetSpider(ref this.spidersWallNorth[i,j]);
+
+						// Otherwise, past maxLife the clone is hidden and skipped on every later
+						// frame, because creationTime is then never reset. This includes spiders
+						// still climbing or already falling.
 						if(Time.time-this.spidersWallNorth[i,j].creationTime > this.maxLife){
 
 							this.spidersWallNorth[i,j].spider.gameObject.SetActive(false);
@@ -430,7 +447,12 @@
 						if(!this.spidersWallEast[i,j].creationTimeSet){
 							this.spidersWallEast[i,j].creationTime = Time.time;
 							this.spidersWallEast[i,j].creationTimeSet = true;
-						}
+							this.spidersWallEast[i,j].startPosition = this.spidersWallEast[i,j].spider.transform.position;
+							this.spidersWallEast[i,j].startRotation = this.spidersWallEast[i,j].spider.transform.rotation;
+						}
+
+						if(this.respawnSpiders && Time.time-this.spidersWallEast[i,j].creationTime > this.maxLife)
+							resetSpider(ref this.spidersWallEast[i,j]);
 						
 						if(Time.time-this.spidersWallEast[i,j].creationTime > this.maxLife){
 							
@@ -503,7 +525,12 @@
 						if(!this.spidersWallSouth[i,j].creationTimeSet){
 							this.spidersWallSouth[i,j].creationTime = Time.time;
 							this.spidersWallSouth[i,j].creationTimeSet = true;
-						}
+							this.spidersWallSouth[i,j].startPosition = this.spidersWallSouth[i,j].spider.transform.position;
+							this.spidersWallSouth[i,j].startRotation = this.spidersWallSouth[i,j].spider.transform.rotation;
+						}
+
+						if(this.respawnSpiders && Time.time-this.spidersWallSouth[i,j].creationTime > this.maxLife)
+							resetSpider(ref this.spidersWallSouth[i,j]);
 						
 						if(Time.time-this.spidersWallSouth[i,j].creationTime > this.maxLife){
 							
@@ -574,7 +601,12 @@
 						if(!this.spidersWallWest[i,j].creationTimeSet){
 							this.spidersWallWest[i,j].creationTime = Time.time;
 							this.spidersWallWest[i,j].creationTimeSet = true;
-						}
+							this.spidersWallWest[i,j].startPosition = this.spidersWallWest[i,j].spider.transform.position;
+							this.spidersWallWest[i,j].startRotation = this.spidersWallWest[i,j].spider.transform.rotation;
+						}
+
+						if(this.respawnSpiders && Time.time-this.spidersWallWest[i,j].creationTime > this.maxLife)
+							resetSpider(ref this.spidersWallWest[i,j]);
 						
 						if(Time.time-this.spidersWallWest[i,j].creationTime > this.maxLife){
 							
@@ -718,5 +750,36 @@
 		public bool isRigidBody;
 		public bool creationTimeSet;
 		public float creationTime;
+		/// <summary>
+		/// Spawn pose, recorded together with creationTime so respawnSpiders can put the spider
+		/// back where it started.
+		/// </summary>
+		public Vector3 startPosition;
+		public Quaternion startRotation;
+	}
+
+	/// <summary>
+	/// Sends an expired spider back to its recorded spawn pose with a fresh lifetime, undoing what
+	/// the ceiling centre did to it: the one-time turn is cleared, a Rigidbody added there is
+	/// destroyed and, when collidersOn is false, the collider switched off there is re-enabled.
+	/// Takes the record by ref so the array element itself changes.
+	/// </summary>
+	private void resetSpider(ref Spiders spiderRecord)
+	{
+		spiderRecord.spider.transform.position = spiderRecord.startPosition;
+		spiderRecord.spider.transform.rotation = spiderRecord.startRotation;
+
+		if(spiderRecord.isRigidBody){
+			Rigidbody body = spiderRecord.spider.GetComponent<Rigidbody>();
+			if(body != null)
+				Destroy(body);
+			spiderRecord.isRigidBody = false;
+		}
+
+		if(!this.collidersOn)
+			spiderRecord.spider.GetComponent<Collider>().enabled = true;
+
+		spiderRecord.rotated = false;
+		spiderRecord.creationTime = Time.time;
 	}
 }
